The four queries that feed rrcp01f are hard to review. Each SQL statement sits on one very long line, followed by the cursor's option flags. The explanation of three of them is a single comment above the whole group. The parameter lists are also declared on one line and filled on the next for no reason. Make the definitions readable clause by clause, with each explanation next to the query it describes. This is a readability change only: statement text, parameters, cursor names, order and options must all stay exactly as they are.

The definitions of the four cursors are built inside cursorDefinitions, under a check that def is still null. Each CursorDef receives a name, a statement, a run of flags and masks, this, a parameter list and a few more settings. The trouble is purely one of form: the statement is a single literal on a single line, and the settings trail after it, far off to the right. Anyone who wants to know which options P024Y4 uses has to scroll past fifteen selected columns, a grouped subquery, a four-part join condition, a filter and an ordering first.

That form hurts review most of all. If someone changes one column in the P024Y4 statement, a line-based comparison shows the whole statement as changed, and the reader must hunt for the difference. The join between entries and their summed lines matches on four columns, and dropping one of those by accident would quietly change the totals. It is exactly the sort of slip that a very long line hides and that one condition per line makes obvious.

The comment has a related weakness. It sits above the array and describes cursor 1, then cursor 2, then cursor 3, so the reader has to count array elements from zero to link a sentence to a statement. The names that actually appear in the code are P024Y4, P024Y5 and P024Y6. I want each explanation directly above its own statement, where it is more likely to be kept true when the statement changes.

The parameter lists carry a smaller version of the same noise. Each of prmP024Y2, prmP024Y4, prmP024Y5 and prmP024Y6 is declared on one line without a value and assigned on the very next. Nothing happens between the two, so the split buys nothing. Joining declaration and initialiser leaves the same local variable holding the same array, with the rows inside untouched.

For the statements I use private string constants named after the cursors, such as sqlP024Y4, declared just after def. Each one is a concatenation of short literals, roughly one clause or condition per piece. The array then holds only the name, the constant and the options for each cursor, so the four sets of options line up and can be compared at a glance. The constants are private, so nothing outside the class sees a new member.

The obvious alternative is to keep the verbatim literals and simply break them across source lines, since a verbatim string allows that. I reject it because the line breaks and the tabs used for indentation would become part of the statement. SQL Server would most likely treat the result as equivalent, but the text sent would differ from today's, and it would even depend on the line endings the source file is saved with. Plan caching works on the exact text, and whatever GeneXus does with the string before sending it would need checking too.

Concatenating constant literals avoids all of that. The C# compiler folds them, so the value handed to CursorDef is one string, and there is no extra work at run time. Dropping the verbatim prefix is also safe here: none of the four statements contains a backslash or a quotation mark, so an ordinary literal reads the same characters. The at-signs that introduce parameters are ordinary characters in either kind of literal.

The one real hazard is spacing at the seams. I follow a single rule: every piece after the first starts with its space, and no piece ends with one. In P024Y4 the select list ends in CPMov2TotQ and the next piece starts with a space before FROM; losing it would produce the alias CPMov2TotQFROM and a broken statement. In P024Y5, losing the space after @A25CMEmpCod would give @A25CMEmpCodand, a parameter nobody declares. With the space always in the same place, a missing one shows up in the left-hand column.

The small oddities in the present text have to survive as well. There is a space after the opening parenthesis of each COALESCE, a space before the parenthesis that closes the grouped subquery, and a lower-case and between the key filters of the two child queries, while the join conditions use upper case. None of these matters to the result, but tidying them would alter the text, and then the claim that nothing changes could no longer be checked by plain string equality.

Take P024Y2 as a first example. Today its literal reads SELECT TOP 1 [CMEmpCod], [CMEmpSisId] FROM [CMEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec ORDER BY [CMEmpCod]. The new constant has four pieces, starting at SELECT, FROM, WHERE and ORDER BY, and joined together they give that same sentence with single spaces between the clauses. A company code of 3 bound to @AV15Ec therefore selects the same row as before, or none if that company does not exist.

The totals make a better second example. Under the present statement, an entry whose lines have CPMov4TotC of 10.00 and 5.50 comes back with CPMov2TotC 15.50, and an entry without any lines comes back with 0, because the left join finds no group and COALESCE replaces the NULL. Under the new constant the subquery, the four join conditions and both COALESCE calls are the same text in the same order, so the results are again 15.50 and 0. I keep that example in the comment above the statement, since it is the least obvious part of the query.

Column order deserves care, because the code that reads the rows probably takes them by position. I split the select lists between columns only and never reorder them, so P024Y5 still returns nine columns ending in CPMov3Par, and P024Y6 still returns fifteen ending in CPMov4Ite. The latter also keeps its left join to CEPro, which lets a line without a product through, and the comment saying so moves along with it.

I considered two further simplifications and leave both alone. The lists prmP024Y5 and prmP024Y6 describe the same entry key, so one array could serve both cursors, but whether CursorDef treats the array as read-only still has to be checked, and sharing it is a different question from readability. The check on def and the passing of this also stay as they are. As far as I know the program, rrcp01f creates this helper with a plain parameterless constructor when it sets up its data store provider, and that keeps compiling and working without any adjustment.

A useful check is an exact comparison of each assembled statement with the present literal, character for character, for all four cursors. Trimming or collapsing whitespace in that comparison would defeat it, since the seams are where a mistake would be. Beyond that, a run against a database holding an entry with lines, an entry without lines and a line without a product would confirm 15.50-style sums, the 0 and the kept line. The array must also still list P024Y2, P024Y4, P024Y5 and P024Y6 in that order, each with its own parameter list, because the new shape makes it easy to pair a name with the wrong constant.

@@ -34,45 +34,93 @@
 		/// Static and filled on the first getCursors call.
 		/// </summary>
 		private static CursorDef[] def;
+
+		// The statements are split by clause. Every piece after the first starts with its space.
+		private const string sqlP024Y2 =
+			"SELECT TOP 1 [CMEmpCod], [CMEmpSisId]" +
+			" FROM [CMEmp] WITH (NOLOCK)" +
+			" WHERE [CMEmpCod] = @AV15Ec" +
+			" ORDER BY [CMEmpCod]";
+
+		// Sums CPMov4TotC and CPMov4ProQ per entry in a grouped subquery and LEFT JOINs it to the
+		// entries. An entry with lines of TotC 10.00 and 5.50 gets CPMov2TotC 15.50, and an entry
+		// with no lines gets 0 through COALESCE instead of NULL.
+		private const string sqlP024Y4 =
+			"SELECT T1.[CPMovSeq], T1.[CPMovDta], T1.[CMFilCod], T1.[CMEmpCod]," +
+			" T1.[CPMov2Idx], T1.[CPMov2_Fil], T1.[CPMov2NroP], T1.[CPMov2VlrT]," +
+			" T1.[CPMov2Flag], T1.[CPMov2DesC], T1.[CPMov2SerN], T1.[CPMov2DtaN]," +
+			" T1.[CPMov2NroN]," +
+			" COALESCE( T2.[CPMov2TotC], 0) AS CPMov2TotC," +
+			" COALESCE( T2.[CPMov2TotQ], 0) AS CPMov2TotQ" +
+			" FROM ([CPMov2] T1 WITH (NOLOCK)" +
+			" LEFT JOIN (SELECT SUM([CPMov4TotC]) AS CPMov2TotC, SUM([CPMov4ProQ]) AS CPMov2TotQ," +
+			" [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq]" +
+			" FROM [CPMov4] WITH (NOLOCK)" +
+			" GROUP BY [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq] ) T2" +
+			" ON T2.[CMEmpCod] = T1.[CMEmpCod]" +
+			" AND T2.[CMFilCod] = T1.[CMFilCod]" +
+			" AND T2.[CPMovDta] = T1.[CPMovDta]" +
+			" AND T2.[CPMovSeq] = T1.[CPMovSeq])" +
+			" WHERE T1.[CPMov2Idx] = @AV46CPMov2Idx" +
+			" ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq]";
+
+		// An entry's instalments, ordered by CPMov3Par.
+		private const string sqlP024Y5 =
+			"SELECT T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq]," +
+			" T1.[CPMov3VlrO], T1.[CPMov3DtaV], T1.[CPMov3Flag], T1.[CPMov3DtaP], T1.[CPMov3Par]" +
+			" FROM [CPMov3] T1 WITH (NOLOCK)" +
+			" WHERE T1.[CMEmpCod] = @A25CMEmpCod" +
+			" and T1.[CMFilCod] = @A26CMFilCod" +
+			" and T1.[CPMovDta] = @A681CPMovDta" +
+			" and T1.[CPMovSeq] = @A682CPMovSeq" +
+			" ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov3Par]";
+
+		// An entry's lines, ordered by CPMov4Ite. The CEPro join is a LEFT JOIN, so a line with no
+		// product still comes back.
+		private const string sqlP024Y6 =
+			"SELECT T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq]," +
+			" T1.[CPMov4QtdE], T1.[CPMov4CusP], T1.[CPMov4NovP], T1.[CPMov4_Pro]," +
+			" T1.[CEProCod], T2.[CEProDes], T1.[CPMov4EstA], T1.[CPMov4Lot]," +
+			" T2.[CEProPre1T], T2.[CEProDec], T1.[CPMov4Ite]" +
+			" FROM ([CPMov4] T1 WITH (NOLOCK)" +
+			" LEFT JOIN [CEPro] T2 WITH (NOLOCK)" +
+			" ON T2.[CMEmpCod] = T1.[CMEmpCod]" +
+			" AND T2.[CEProCod] = T1.[CEProCod])" +
+			" WHERE T1.[CMEmpCod] = @A25CMEmpCod" +
+			" and T1.[CMFilCod] = @A26CMFilCod" +
+			" and T1.[CPMovDta] = @A681CPMovDta" +
+			" and T1.[CPMovSeq] = @A682CPMovSeq" +
+			" ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov4Ite]";
+
 		private void cursorDefinitions( )
 		{
 			if ( def == null )
 			{
-				Object[] prmP024Y2;
-				prmP024Y2 = new Object[] {
+				Object[] prmP024Y2 = new Object[] {
 				new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0}
 				};
 				// Declared as 50 characters, the same width getResults reads CPMov2Idx with.
-				Object[] prmP024Y4;
-				prmP024Y4 = new Object[] {
+				Object[] prmP024Y4 = new Object[] {
 				new Object[] {"@AV46CPMov2Idx",SqlDbType.Char,50,0}
 				};
 				// The two entry-key lists are identical, one for each child query.
-				Object[] prmP024Y5;
-				prmP024Y5 = new Object[] {
+				Object[] prmP024Y5 = new Object[] {
 				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@A26CMFilCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@A681CPMovDta",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@A682CPMovSeq",SqlDbType.Int,9,0}
 				};
-				Object[] prmP024Y6;
-				prmP024Y6 = new Object[] {
+				Object[] prmP024Y6 = new Object[] {
 				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@A26CMFilCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@A681CPMovDta",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@A682CPMovSeq",SqlDbType.Int,9,0}
 				};
-				// Cursor 1 sums CPMov4TotC and CPMov4ProQ per entry in a grouped subquery and LEFT
-				// JOINs it to the entries. An entry with lines of TotC 10.00 and 5.50 gets
-				// CPMov2TotC 15.50, and an entry with no lines gets 0 through COALESCE instead of
-				// NULL. Cursor 2 returns an entry's instalments ordered by CPMov3Par, and cursor 3
-				// returns its lines ordered by CPMov4Ite. The CEPro join is a LEFT JOIN, so a line
-				// with no product still comes back.
 				def= new CursorDef[] {
-					new CursorDef("P024Y2", @"SELECT TOP 1 [CMEmpCod], [CMEmpSisId] FROM [CMEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec ORDER BY [CMEmpCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024Y2,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P024Y4", @"SELECT T1.[CPMovSeq], T1.[CPMovDta], T1.[CMFilCod], T1.[CMEmpCod], T1.[CPMov2Idx], T1.[CPMov2_Fil], T1.[CPMov2NroP], T1.[CPMov2VlrT], T1.[CPMov2Flag], T1.[CPMov2DesC], T1.[CPMov2SerN], T1.[CPMov2DtaN], T1.[CPMov2NroN], COALESCE( T2.[CPMov2TotC], 0) AS CPMov2TotC, COALESCE( T2.[CPMov2TotQ], 0) AS CPMov2TotQ FROM ([CPMov2] T1 WITH (NOLOCK) LEFT JOIN (SELECT SUM([CPMov4TotC]) AS CPMov2TotC, SUM([CPMov4ProQ]) AS CPMov2TotQ, [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq] FROM [CPMov4] WITH (NOLOCK) GROUP BY [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq] ) T2 ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CPMovDta] = T1.[CPMovDta] AND T2.[CPMovSeq] = T1.[CPMovSeq]) WHERE T1.[CPMov2Idx] = @AV46CPMov2Idx ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024Y4,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P024Y5", @"SELECT T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov3VlrO], T1.[CPMov3DtaV], T1.[CPMov3Flag], T1.[CPMov3DtaP], T1.[CPMov3Par] FROM [CPMov3] T1 WITH (NOLOCK) WHERE T1.[CMEmpCod] = @A25CMEmpCod and T1.[CMFilCod] = @A26CMFilCod and T1.[CPMovDta] = @A681CPMovDta and T1.[CPMovSeq] = @A682CPMovSeq ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov3Par]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024Y5,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P024Y6", @"SELECT T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov4QtdE], T1.[CPMov4CusP], T1.[CPMov4NovP], T1.[CPMov4_Pro], T1.[CEProCod], T2.[CEProDes], T1.[CPMov4EstA], T1.[CPMov4Lot], T2.[CEProPre1T], T2.[CEProDec], T1.[CPMov4Ite] FROM ([CPMov4] T1 WITH (NOLOCK) LEFT JOIN [CEPro] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CEProCod] = T1.[CEProCod]) WHERE T1.[CMEmpCod] = @A25CMEmpCod and T1.[CMFilCod] = @A26CMFilCod and T1.[CPMovDta] = @A681CPMovDta and T1.[CPMovSeq] = @A682CPMovSeq ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov4Ite]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024Y6,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("P024Y2", sqlP024Y2,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024Y2,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P024Y4", sqlP024Y4,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024Y4,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P024Y5", sqlP024Y5,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024Y5,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P024Y6", sqlP024Y6,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024Y6,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
